When reading an enum item over the debug command fails, the error often hides the cause. If the aid answers with only a status byte, we complain about an invalid length field and the error code is lost. No decoding error says which context, parameter and enum item was requested, so failures in a long scan cannot be told apart.

A failing status should always surface as the unsuccessful-command error with its code, however short the reply. Empty replies, and replies shorter than they announce, should be reported as such. Every decoding error should identify the requested item. Successful reads must not change.

The decoder reads the length byte and immediately insists that it is at least nine, because nine covers the status byte plus four 16-bit words. Only after that, and after checking that enough bytes arrived, does it look at the status in byte 1. That order assumes every reply has the shape of a successful one. A device that refuses a request has no words to send, so a reply with a status and nothing else is a natural form of refusal, and it is the form the present order handles worst.

Take a request for context 1, parameter 2, enum item 3, and a reply of 01 05: length one, status five. Under the present lines the length is below nine, so the caller gets an ArgumentOutOfRangeException about an invalid length field. The five survives only as part of the hex text. Under the new lines the length passes the minimum of one, the expected size is two, two bytes are present, and the status check throws an InvalidOperationException ending in Error Code 5 (context 1, parameter 2, enum item 3).

I do not know that every aid shortens its failure replies; that still has to be checked against real firmware. The change is worthwhile either way. A device that pads its failures to the full length reaches the same status check as before, and one that does not pad them now gets its code reported. The decoder no longer has to guess which style it is facing.

The core of the solution is to split the length check in two. Before the status can be read, the reply must announce at least one byte after the length byte, and that many bytes must really be there. Once the status is known to be zero, the reply must also be long enough for the four words. The second check keeps the limit of nine and the same invalid-length wording, so a reply claiming success without its data is still refused.

A simpler idea would be to peek at byte 1 before any check at all. I reject that because it would trust a byte that the length field may not cover. With a length of zero, byte 1 could belong to whatever follows this reply, and I would report a neighbour's byte as an error code. Checking the announced length and the available bytes first means the status always comes from inside this reply.

The other half of the problem is that the decoder does not know what was asked. It receives only the reply and the out parameter for the remaining bytes, and the command takes it as a plain method group. Someone walking through many enum items sees identical messages for different failures. The request side has the three words at hand, so I build a short description there and pass it to the decoder through a lambda that captures it.

I considered storing the indices in fields on the factory, but that would be wrong. Two protocol classes each construct this factory once with no arguments, so one instance probably serves many commands. A field would be overwritten by the next CreateCommand call while an earlier command was still waiting for its reply. A captured local belongs to exactly one command, and the parameterless construction keeps working. The lambda needs explicit parameter types because one of them is an out parameter.

The description uses the 16-bit words and not the int arguments. Those words go into the payload, so the message states what the aid was actually asked for. For ordinary indices the two are the same number. If a value ever changes in the narrowing cast, the message shows the number that went over the wire, which is the useful one when comparing it with the device.

Three places now report a malformed reply with the same layout: a problem, the bytes in hex, and the item. I put that in one small static helper that returns the exception, and the callers throw it. The parameter name reported is still responseFromAid, because the helper's own parameter carries that name. The existing wording stays at the front of each message and the item follows in parentheses, so a search for the old text still finds the new one.

The unsuccessful-command text mentions CMD_ID_DEBUG_GET_PARAMETER_INFO, which looks odd for an enum read. I leave it alone. I cannot confirm the proper command name from these lines, and someone may already search for this one. Adding the item at the end makes clear that an enum item was involved without inventing a new identifier.

Two edge cases move slightly. An empty reply currently fails on the read of response[0], with whatever the indexer says; it now gets its own message naming the item, as an ArgumentOutOfRangeException. A cut-off reply such as 05 00 12 announces five bytes and delivers two. Today it is called an invalid length because five is below nine; with the new order it is called insufficient data, which describes it better. The exception type is the same in both cases.

Successful replies behave as before. For 09 00 followed by eight data bytes, the first check passes, the expected size is ten, the remaining bytes start after the tenth, the status is zero, and nine satisfies the later check. A reply longer than nine is still consumed by its announced length, and the words are read from the same offsets. The comment saying that remainingBytes is already set when the status check throws also remains true. The summary at the top of the file describes the old order, so it needs to follow the new one.

Tests should pin down the order above all. For the item 1, 2, 3, a reply of 01 05 must throw InvalidOperationException containing both Error Code 5 and the item. A reply of 03 00 12 34 must still be an invalid length, and 05 00 12 must be insufficient data. A length byte of zero and an empty reply must both fail with ArgumentOutOfRangeException naming the item. A full reply with trailing bytes should return the four words and leave exactly the trailing bytes. Finally, two commands created from one factory and decoded in reverse order should each name their own item, which guards against the shared-field mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds the debug command that reads information about one enumeration item, addressed by
  * context, parameter and item index, and decodes its status-prefixed reply. The three indices
- * become six payload bytes, high byte first for each. The reply decoder checks the length byte,
- * consumes that many bytes plus one, and rejects a non-zero status byte. It then unpacks four
- * 16-bit words into a DebugEnumInformation.
+ * become six payload bytes, high byte first for each. The reply decoder checks that the reply is
+ * complete, consumes the length byte plus as many bytes as it announces, and rejects a non-zero
+ * status byte. Only a successful reply must also hold four 16-bit words, which are unpacked into
+ * a DebugEnumInformation. Every decoding error names the item that was requested.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Debug {
     using System;
@@ -53,6 +54,10 @@
             }
 
             var enumIdAsWord = (ushort)enumItemIndex;
+            // Names the item in decoding errors, using the words that are actually sent.
+            var requestedItem =
+                $"context {contextIdAsWord}, parameter {parameterIdAsWord}, enum item {enumIdAsWord}";
+
             // There are six payload bytes, high byte first for each word. Context 1, parameter 2
             // and item 3 give 00 01 00 02 00 03.
             var commandBytes = new[] {
@@ -70,29 +75,41 @@
                 PiccoloServiceType.Programming,
                 GetSubCommandBytes(commandBytes),
                 isProgrammingLockRequired: false,
-                responseDecodingFunc: DecodeResponse);
+                responseDecodingFunc: (
+                    ArraySegment<byte>     responseFromAid,
+                    out ArraySegment<byte> remainingBytes) =>
+                    DecodeResponse(responseFromAid, requestedItem, out remainingBytes));
         }
 
         private DebugEnumInformation DecodeResponse(
             ArraySegment<byte>     responseFromAid,
+            string                 requestedItem,
             out ArraySegment<byte> remainingBytes) {
+            if(responseFromAid.Count == 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    $"The aid returned an empty response to a command ({requestedItem})");
+            }
+
             IReadOnlyList<byte> response = responseFromAid;
             var                 length   = response[0];
-            // Nine is the smallest length that holds the status byte plus four 16-bit words at
-            // offsets 2 to 9.
-            if(length < 9) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(responseFromAid),
-                    $"The aid returned an invalid length field in response to a command: {responseFromAid.ToHexString(" ")}");
+            // Every reply holds at least the status byte. Whether the four words have to follow is
+            // only known once that byte has been read, so their length is checked further down.
+            if(length < 1) {
+                throw CreateResponseException(
+                    "The aid returned an invalid length field in response to a command",
+                    responseFromAid,
+                    requestedItem);
             }
 
             // The length byte does not count itself, so a length of 9 consumes 10 bytes. Anything
             // after those bytes is returned in remainingBytes.
             var expectedPayloadLength = length + 1;
             if(response.Count < expectedPayloadLength) {
-                throw new ArgumentOutOfRangeException(
-                    nameof(responseFromAid),
-                    $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
+                throw CreateResponseException(
+                    "The aid returned insufficient data in response to a command",
+                    responseFromAid,
+                    requestedItem);
             }
 
             remainingBytes = responseFromAid.Skip(expectedPayloadLength);
@@ -102,7 +119,17 @@
             var commandStatus = response[1];
             if(commandStatus != 0) {
                 throw new InvalidOperationException(
-                    $"CMD_ID_DEBUG_GET_PARAMETER_INFO was unsuccessful. Error Code {commandStatus}");
+                    $"CMD_ID_DEBUG_GET_PARAMETER_INFO was unsuccessful. Error Code {commandStatus} ({requestedItem})");
+            }
+
+            // Nine is the smallest length that holds the status byte plus four 16-bit words at
+            // offsets 2 to 9. Only a successful reply needs them, so this check comes after the
+            // status check and cannot hide an error code.
+            if(length < 9) {
+                throw CreateResponseException(
+                    "The aid returned an invalid length field in response to a command",
+                    responseFromAid,
+                    requestedItem);
             }
 
             // The four words are taken in order from offsets 2, 4, 6 and 8 and passed to the
@@ -122,5 +149,18 @@
 
         /// <inheritdoc />
         protected override DeviceCommandType CommandType => DeviceCommandType.Debug;
+
+        /// <summary>
+        /// Creates the exception for a malformed reply, with the reply bytes and the requested item
+        /// in its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateResponseException(
+            string             problem,
+            ArraySegment<byte> responseFromAid,
+            string             requestedItem) {
+            return new ArgumentOutOfRangeException(
+                nameof(responseFromAid),
+                $"{problem}: {responseFromAid.ToHexString(" ")} ({requestedItem})");
+        }
     }
 }
